Background layers repeat only sideways. Each layer gets one copy to its left and one to its right. Vertically, the layer is moved in steps of its own height to stay level with the player, but nothing fills the space above or below it. On maps the player can climb or fall far through, a tall camera view or a short sprite leaves bare bands above or below the layer. I want an opt-in setting that also covers the rows above and below each layer. With it off, scenes must look exactly as they do today.

Today `Start` collects every child carrying a `LayerScript`. For each one it makes two pooled copies and parents them to the background object, then measures the sprite's world-space width and height once. `Update` works out a parallax position from the player's position times the layer's factors, with the input frozen at the camera's map limits. It then adds whole widths and whole heights so the layer keeps pace with the player. The center goes at `x, y`, and the two copies sit one width to the left and right at the same `y`.

The horizontal and vertical handling are asymmetric. The x shift by whole widths is backed by copies on both sides, so whichever way the layer jumps, a neighbour covers the seam. The y shift by whole heights has no such backing. The layer lands within one height of the player, but the space directly above and below the trio is empty. The header comment says layers are tiled "so its edges stay covered", and today that only holds for the left and right edges.

Here is an example with a height of 10, a y factor of 0.5, `yOff` of 0, and a player at y 27 that triggers none of the vertical limits. The layer's y starts at 13.5 and the gap is 13.5, so one height is added and y becomes 23.5. If the sprite's pivot is centred, the trio spans 18.5 to 28.5. A view of 8 units centred near the player, which is probably how the camera follows, reaches up to about 31 and shows a bare strip above 28.5. Under the new setting the same frame also places a row at y 33.5, covering 28.5 to 38.5, and a row at y 13.5, covering 8.5 to 18.5. The view is filled.

The code suggests two approaches. One is to stop shifting y by whole heights, so a layer simply scrolls away vertically. That changes today's look for every scene and does not fix coverage. The other is to add copies above and below. I take the second, behind a public `tileVertically` flag that defaults to false. Callers only add the component and assign `playerTransform`, so they keep today's three-copy behaviour untouched. Nothing about existing positions changes when the flag is off.

One copy directly above and one directly below is not enough. The horizontal copies mean the layer also jumps sideways, and the corners diagonal to the center would then be bare. So each extra row holds three copies, left, middle and right, matching the existing trio's spacing of one width. That makes nine sprites per layer when the flag is on. This is the smallest set that keeps all eight neighbouring cells filled. The rows live in `LayerTrio` as two arrays, `upperTransforms` and `lowerTransforms`. I keep the struct name because nothing outside the class sees it, and renaming it would only add noise.

Creation goes through a small `createRow` helper. It calls `SingletonScript<PoolManagerScript>.Instance.create` exactly as the existing copies do and parents each result to `gameObject.transform`. The rows are made after the height is measured, and only when the height is above zero. A layer without a `SpriteRenderer` keeps width and height at 0, and six copies stacked on the same spot would be useless. In that case both arrays stay null, because `new LayerTrio()` leaves them null, and `Update` checks the upper array before placing anything. The copies are created after `GetComponentsInChildren` has already run. The existing comment about copies never joining the layer list therefore stays true for the new ones too.

Placement goes through `placeRow`. It takes the row, the center x, the row's y, the width and the z, and writes the three positions as `x - width`, `x` and `x + width`. The upper row uses `y + height` and the lower row `y - height`. The `y` passed in is the final one, after the whole-height shift and `yOff`. All three rows therefore move together, and an offset layer keeps its rows aligned. The z comes from the center transform, as it already does for the left and right copies.

The flag is read only in `Start`. Toggling it at runtime does nothing until the component starts again, because the arrays either exist or do not. That matches how the layer factors and sizes are already captured once in `Start`, so I do not add runtime switching. The pooled copies are never returned to the pool by this class, just like the existing left and right copies, so I leave ownership as it is.

Edge cases need some thought. When the gap is negative, the `(int)` cast truncates toward zero, so the layer can sit up to one height away on either side of the player. That is exactly why rows on both sides are needed rather than one. When the player is held at `maxY` or `minY`, `y` is frozen but the shift still applies. The rows follow whatever `y` results, so clamping behaves as it does now. With a height of 0 the shift term adds nothing and no rows exist, which is today's behaviour.

I also update the header comment to describe the extra rows. I add a short comment on the new struct fields and on the public flag, so the meaning of null arrays is clear. The other comments, including the worked example for the x shift, stay accurate as they are.

A test should build a background with one sprite layer, set `tileVertically` before `Start` runs, and step a frame. It should then check that the upper row sits at the center's y plus the height and the lower row at the center's y minus the height. In each row the copies should be at the center's x, minus one width and plus one width. A second case should leave the flag off and assert that the number of children under the background is still the layer plus two copies, which pins down the unchanged default.

@@ -3,7 +3,8 @@
  * covered. Start records every child layer's factors and adds two pooled copies of it, one for
  * each side. Update places each layer at the player position times its factor. The player position
  * is first held to the range the camera follows. The layer is then shifted by whole widths to stay
- * beside the player, with the copies one width to the left and right.
+ * beside the player, with the copies one width to the left and right. When tileVertically is set,
+ * a row of three more copies is also kept one height above and one height below each layer.
  */
 using UnityEngine;
 
@@ -14,12 +15,18 @@
 		public Transform rightTransform;
 		public float width;
 		public float height;
+		// Left, middle and right copies one height above and below; null unless vertical tiling is on.
+		public Transform[] upperTransforms;
+		public Transform[] lowerTransforms;
 	}
 
 	public Transform playerTransform;
 	private CameraScript cameraScript;
 	public float  xOff = 0;
 	public float  yOff = 0;
+	// Keeps rows of copies above and below every layer, so the whole-height shift leaves no bare band.
+	// Read once in Start.
+	public bool tileVertically = false;
 	private float[] layerXFactors;
 	private float[] layerYFactors;
 	private LayerTrio[] layerTrios;
@@ -49,6 +56,11 @@
 			if (spriteRenderer != null) {
 				layerTrios[i].width = spriteRenderer.bounds.extents.x * 2;
 				layerTrios[i].height = spriteRenderer.bounds.extents.y * 2;
+			}
+			// Rows are only worth making for a layer with a real height.
+			if (tileVertically && layerTrios[i].height > 0) {
+				layerTrios[i].upperTransforms = createRow(goLayer);
+				layerTrios[i].lowerTransforms = createRow(goLayer);
 			}
 		}
 
@@ -95,6 +107,29 @@
 			layerTrios[i].centerTransform.position = new Vector3 (x, y, layerTrios[i].centerTransform.position.z);
 			layerTrios[i].leftTransform.position = new Vector3 (x - layerTrios[i].width, y, layerTrios[i].centerTransform.position.z);
 			layerTrios[i].rightTransform.position = new Vector3 (x + layerTrios[i].width, y, layerTrios[i].centerTransform.position.z);
+
+			if (layerTrios[i].upperTransforms != null) {
+				float z = layerTrios[i].centerTransform.position.z;
+				placeRow(layerTrios[i].upperTransforms, x, y + layerTrios[i].height, layerTrios[i].width, z);
+				placeRow(layerTrios[i].lowerTransforms, x, y - layerTrios[i].height, layerTrios[i].width, z);
+			}
 		}
 	}
+
+	// Makes three pooled copies of a layer (left, middle, right) parented to this background.
+	private Transform[] createRow(GameObject goLayer) {
+		Transform[] row = new Transform[3];
+		for(int j = 0; j < row.Length; j++) {
+			row[j] = SingletonScript<PoolManagerScript>.Instance.create(goLayer, goLayer.transform.position, Quaternion.identity).transform;
+			row[j].parent = gameObject.transform;
+		}
+		return row;
+	}
+
+	// Places a row one width apart around x, matching the spacing of the center trio.
+	private void placeRow(Transform[] row, float x, float y, float width, float z) {
+		row[0].position = new Vector3 (x - width, y, z);
+		row[1].position = new Vector3 (x, y, z);
+		row[2].position = new Vector3 (x + width, y, z);
+	}
 }
